The view registry keeps settings views and contractor views as two flat lists. Only commands can be read back by the place they belong to. To draw the settings tree or fill one contractor pane, the shell has to filter the whole list itself and know which tuple item holds the pane.

We want to ask the registry for the settings views directly under a given node, including those with no parent, for the contractor views of one pane, and for which panes have any views. Registration order must be kept, and existing members must behave as they do today.

The registry collects what modules contribute, and the shell reads it back. Commands have a lookup, and the header comment names GetCommands beside the plain properties. Settings views and contractor views have only the properties: SettingsViews is a flat list whose entries carry Node and Parent, and ContractorViews is a flat list of four-item tuples. The information about where each entry belongs is recorded, but nothing answers a question about it.

That matters most for the tuples. Items three and four are both int, key and pane, and only the comment above the property and the body of AddContractorView say which is which. A reader who filters on Item3 instead of Item4 compiles cleanly and shows the wrong views. The settings side has its own trap: Parent is null for views added with the two-argument AddSettingsView, so a reader that calls a method on Parent without thinking of those fails on exactly the top-level entries. Both rules belong in the class that defines the data.

I add GetSettingsViews, taking a parent node, and GetContractorViews, taking a pane. For the settings tree, passing null means the views without a parent, which gives the shell a natural starting point: ask for null, then ask again with each returned view's Node. The contractor side has no such starting point, since pane numbers arrive from whoever registers, so I also add GetContractorPanes, which lists every pane in use once. Without it the shell would still have to scan the tuples to learn what to ask for.

I considered turning ContractorViews into a dictionary keyed by pane, or replacing the tuple with a named class. Either would read better, but the property is public and its type would change under anyone who already uses it. Derived lookups over the existing lists leave the properties alone and cannot drift out of step with them, because every call reads the lists as they stand at that moment. List already offers FindAll, which keeps the order of the source list, so no new import is needed.

For matching parents I use the static object.Equals. It handles null on either side and honours whatever equality TreeNode defines; if TreeNode defines none, it comes down to the same instance. That type lives elsewhere, so whether modules share node instances or build equal ones still has to be checked. A reference comparison would rule out the second case for no gain.

Take contractor views A with key 10 in pane 1, B with key 20 in pane 2 and C with key 30 in pane 1. Today the only answer is the whole list A, B, C. With the lookups, pane 1 gives A and C, pane 2 gives B, pane 5 gives an empty list, and the panes in use are 1 and 2. For settings, a view with Node N and no parent plus a view with Node M and Parent N are today just two entries side by side; now null gives the first and N gives the second.

The results are fresh lists, so removing an entry from one does not unregister it, and I say so in the comments. Only direct children are returned, so a view whose parent is never itself a registered Node is not reached by walking down from null, though it is still found by asking for that parent. If two views share one Node, a walk that asks once per view meets their children twice; the shell should ask once per distinct node.

The header comment and the remark on Parent need to mention the new reading paths. The container registers this class as the single implementation of IHmfViewRegistry, and a start-up test pairs the two; neither is affected, as I leave the interface alone. Tests should pin the null parent, a nested parent, registration order, an unused pane, panes listed once in first-use order, and that altering a returned list leaves the registry intact.

@@ -1,6 +1,8 @@
 /*
  * Modules call the Add methods to record settings views, contractor views and commands into three
- * public collections, which the shell reads back through the properties or through GetCommands.
+ * public collections, which the shell reads back through the properties or by place: commands by
+ * kind through GetCommands, settings views by parent node through GetSettingsViews, and contractor
+ * views by pane through GetContractorPanes and GetContractorViews.
  * Each Add…Command method files its command under one fixed kind string, and Add creates that
  * kind's list on first use. ClearRegistry empties all three collections at once. Nothing is
  * checked for duplicates, so registering the same command twice lists it twice.
@@ -32,7 +34,8 @@
             public string ControlSourceType { get; set; }
             public TreeNode Node { get; set; }
             /// <summary>
-            /// Parent is null when the two-argument AddSettingsView is used.
+            /// Parent is null when the two-argument AddSettingsView is used. GetSettingsViews(null)
+            /// returns the views without a parent.
             /// </summary>
             public TreeNode Parent { get; set; }
         }
@@ -51,10 +54,40 @@
         public List<SettingsView> SettingsViews { get; } = new List<SettingsView>();
 
         /// <summary>
+        /// The settings views directly under the given parent node, in the order they were added. A
+        /// null parent gives the views that have no parent; passing a returned view's Node gives the
+        /// next level down. The result is a new list, so changing it does not change the registry.
+        /// </summary>
+        public IList<SettingsView> GetSettingsViews(TreeNode parent) =>
+            SettingsViews.FindAll(view => object.Equals(view.Parent, parent));
+
+        /// <summary>
         /// The tuple items are, in order, the control type, name, key and pane, as passed to
         /// AddContractorView.
         /// </summary>
         public List<Tuple<Type, string, int, int>> ContractorViews { get; } = new List<Tuple<Type, string, int, int>>();
+
+        /// <summary>
+        /// Every pane that has at least one contractor view, each listed once, in the order the
+        /// panes were first used.
+        /// </summary>
+        public IList<int> GetContractorPanes()
+        {
+            var panes = new List<int>();
+            foreach (var view in ContractorViews)
+            {
+                if (!panes.Contains(view.Item4))
+                    panes.Add(view.Item4);
+            }
+            return panes;
+        }
+
+        /// <summary>
+        /// The contractor views of one pane, in the order they were added, or an empty list when the
+        /// pane has none. The result is a new list, so changing it does not change the registry.
+        /// </summary>
+        public IList<Tuple<Type, string, int, int>> GetContractorViews(int pane) =>
+            ContractorViews.FindAll(view => view.Item4 == pane);
 
         /// <summary>
         /// Each list keeps its commands in the order they were added.
